An FMU variable carries its declared minimum, maximum and enumeration items, but nothing tells a caller whether a given number satisfies them. Let a variable answer that question itself, with clearly documented inclusive limits, so that out-of-range or undefined values can be caught before use.

FmuVariable holds Min, Max and EnumItems as plain optional data. The record ends at its parameter list, so any code that wants to validate a number has to combine the three itself. The documentation adds to the uncertainty: it says only "Optional minimum." and "Optional maximum.", which leaves open whether a value equal to a limit is legal. In FMI both limits are inclusive, and I want that stated where the data is declared.

The rule depends only on the variable's own members, so it belongs on the record. I make it a method, Accepts, and not a computed property, because a public property would show up in the record's printed form and probably in any serialized metadata. It takes a double since Min and Max are doubles, and the int of an enumeration item converts to double exactly. The constructor parameters keep their order and defaults, so existing construction, such as the worker test that passes EnumItems by name, still compiles.

With Min 0 and Max 10, the record today merely stores the two numbers; with the method, 10 gives true and 10.5 gives false. For an enumeration with Off as 1 and On as 2 and no limits, 2 gives true, while 3 and 1.5 give false. A missing limit restricts nothing, and a null or empty item list is treated as no known items, so only the limits apply. NaN needs care: testing for value < min would let it through, so I negate value >= min and value <= max, which makes NaN fail any declared limit. Without limits or items, NaN is accepted.

Tests should pin down both endpoints, a value just outside each, a variable with only one limit, the enumeration cases including an empty list, and NaN with and without a limit. The method only answers the question; whether a caller then rejects, clamps or warns remains its own decision, so nothing starts refusing values by itself.

@@ -15,8 +15,8 @@
 /// <param name="Unit">Unit of the variable; may be empty.</param>
 /// <param name="Description">Optional description attribute; may be empty.</param>
 /// <param name="Initial">Optional initial attribute (exact/approx/calculated).</param>
-/// <param name="Min">Optional minimum.</param>
-/// <param name="Max">Optional maximum.</param>
+/// <param name="Min">Optional minimum, inclusive; null when unbounded below.</param>
+/// <param name="Max">Optional maximum, inclusive; null when unbounded above.</param>
 /// <param name="DeclaredType">Named FMI type id when the variable refers to a declared type; otherwise null.</param>
 /// <param name="EnumItems">Enumeration items for enumeration-typed variables; otherwise null.</param>
 public sealed record FmuVariable(
@@ -32,7 +32,23 @@
     double? Min = null,
     double? Max = null,
     string? DeclaredType = null,
-    IReadOnlyList<FmuEnumItem>? EnumItems = null);
+    IReadOnlyList<FmuEnumItem>? EnumItems = null)
+{
+    /// <summary>
+    /// True when the value respects Min and Max and, if enumeration items are known, equals one of them.
+    /// NaN fails any declared limit.
+    /// </summary>
+    public bool Accepts(double value)
+    {
+        if (Min is { } min && !(value >= min)) return false;
+        if (Max is { } max && !(value <= max)) return false;
+        if (EnumItems is not { Count: > 0 } items) return true;
+
+        foreach (var item in items)
+            if (item.Value == value) return true;
+        return false;
+    }
+}
 
 /// <summary>
 /// One named entry of an enumeration with its integer value.
